After a file-by-file merge of the old ProgramData folders, the note lists all four counts, zeros included ("0 moved, 0 copied, 2 already there (kept the new one), 0 not possible yet"). Readers have to scan past zeros to see what happened. The note should name only the counts that apply.

When the old folder cannot be moved in one step, `Migrate` merges it file by file and tallies four counters: `moved`, `copied`, `kept` and `stuck`. If their sum is above zero, it adds one note line that always prints all four in a fixed template. Most real runs touch only one or two of these categories. A typical second start, for example, only finds files that are already at the target. Even then the line spells out three zeros. These notes are what `ProgramDataMigration.Run()` hands back to the program's startup, where they are probably shown or logged for the user. So the noise reaches people who only want to know what moved.

I keep the wording of each part exactly as it is today and only leave out the parts whose count is zero. A small private helper takes (count, label) pairs and joins the non-zero ones with ", ". That keeps the order moved, copied, kept, stuck. It also keeps the note call readable, where inline conditionals per counter would not be. Pluralising or rewording the labels would change texts that people may already search for, so I leave that alone.

The helper can never return an empty string. The surrounding guard only adds the note when `moved + copied + kept + stuck > 0`, and every counter only ever increments, so at least one part survives. The trailing remark is unchanged: " — the old folder remains …" when `from` still exists, otherwise ".". A test should pin down a run that only keeps files. It should also check a mixed run, to confirm that the order is preserved and zeros are dropped.

Example: with two clashing files whose old copies were deleted, the note today reads "ProgramData: license folder A -> B: 0 moved, 0 copied, 2 already there (kept the new one), 0 not possible yet." With the new lines it reads "ProgramData: license folder A -> B: 2 already there (kept the new one)." With 3 moved and 1 stuck, while the folder remains, it reads "…: 3 moved, 1 not possible yet — the old folder remains until an account with the rights starts the program."

@@ -108,7 +108,13 @@
         RemoveEmptyFolders(from);
         if (moved + copied + kept + stuck > 0)
         {
-            notes.Add($"ProgramData: {what} {from} -> {to}: {moved} moved, {copied} copied, {kept} already there (kept the new one), {stuck} not possible yet" +
+            // Only the counts that apply are named; the guard above ensures at least one is.
+            var counts = CountSummary(
+                (moved, "moved"),
+                (copied, "copied"),
+                (kept, "already there (kept the new one)"),
+                (stuck, "not possible yet"));
+            notes.Add($"ProgramData: {what} {from} -> {to}: {counts}" +
                       (Directory.Exists(from) ? " — the old folder remains until an account with the rights starts the program." : "."));
         }
     }
@@ -153,6 +159,11 @@
         }
     }
 
+    /// <summary>Joins the non-zero counts as "n label" parts, in the order given; zero counts are left out so the
+    /// note names only what actually happened.</summary>
+    private static string CountSummary(params (int Count, string Label)[] parts) =>
+        string.Join(", ", parts.Where(p => p.Count > 0).Select(p => $"{p.Count} {p.Label}"));
+
     private static bool SamePath(string a, string b) =>
         string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
